Renaming a library node moves its directory and leaves everything else behind. The generated preview copy stays under the old name, the node's preview image no longer matches and counts as missing, and bound views hear only that the name changed, although the paths of the node and of everything below it are different. When the rename replaces an existing folder, that folder's preview copy and its tree entry survive too. A rename should leave no outdated preview, keep the preview image, tell views about every changed path, and drop the replaced entry from the tree.

The setter of Name does three things when the value differs: it calls MoveNode, stores the new RawName and raises Name. MoveNode deletes an existing target directory and then calls Directory.Move. That is the whole rename, yet several other things in this class are derived from RawName and the folder path, and none of them is dealt with.

The first is the preview copy. Delete shows where it lives: under AppDataLibraryPreviewPath, at the node's FolderName. Take library location C:\Lib and a node at C:\Lib\MyLib\Q1, so FolderName is MyLib\Q1. Renaming it to Q2 makes FolderName MyLib\Q2, while the copy stays under MyLib\Q1 with no node pointing at it. A later Delete looks under MyLib\Q2 and never reaches it.

Replacing a folder makes that worse. If MyLib\Q2 already exists, MoveNode deletes its directory but not its preview copy. The renamed node then has FolderName MyLib\Q2 and inherits the preview of the question that has just been destroyed. Showing the wrong content is worse than showing none, so the replaced folder's copy has to go as well.

The second is the preview image. PreviewImagePath is the folder path plus RawName and .png. Before the rename it is C:\Lib\MyLib\Q1\Q1.png. Afterwards the directory is Q2 and the property asks for Q2\Q2.png, but the file inside is still called Q1.png, so HasPreviewImage turns false. With the new behaviour the file becomes Q2\Q2.png and HasPreviewImage stays true.

The third is notification. Only Name is raised, while FolderPath, FolderName, PreviewImagePath and HasPreviewImage are computed on demand and may all give new answers. FolderPath goes through Parent, so renaming a folder also changes the paths of every node beneath it, and those nodes raise nothing at all. A view bound to a child's PreviewImagePath keeps a path that no longer exists.

For the preview copy I considered moving it alongside the directory, which would save generating it again. The deletion helper is named for junction points, and the preview generator reads a graphics folder from the node's own FolderPath, so the copy probably contains links back into the source directory. Moved as it is, it would carry links to a path that is gone. Removing it is the safer choice, and it is already what Delete does. A fresh copy then has to be generated for the new name, which is needed today as well.

I place the preview cleanup in MoveNode, because that is where both paths are known and where the target is already being deleted. The node's own copy goes just before Directory.Move, while FolderName still yields the old name. If the cleanup throws, for example because a file is held open, the node's directory has not moved and RawName is unchanged, so the node still agrees with the disk. If the move itself fails, the node itself has lost only a regenerable copy, though a replaced folder is already gone by then, as it is today.

The shared cleanup checks that the copy exists before calling the helper, since many nodes have probably never been previewed and a rename must not start to depend on how the helper treats a missing folder. Delete goes through the same method and still passes FolderName, so it removes the same copy as before. For the replaced folder I need the FolderName form of a path that is not the node's own, so the prefix stripping becomes a small function that FolderName uses too. That keeps both names computed in one way.

The image rename belongs in the setter, after MoveNode has returned, and not in MoveNode itself. QuestionNode overrides MoveNode and calls the base, and it may well rename files of its own around that call. If the base moved the image first, an override that expects the old file could fail. Running afterwards, and only when the old image exists and the new one does not, works whichever of the two has handled it. An image already stored under the new name is left alone, because PreviewImagePath finds it anyway.

For the paths below the node I walk Children recursively and raise the four properties on each. Having children subscribe to their parent would avoid the walk, but discarded children would then stay referenced after ResetChildren unless they were unsubscribed. The walk has a cost: a folder that has not been opened yet probably gets scanned from disk by it. Renaming is a rare, deliberate action, so I accept that. I iterate over a copied list so that a handler which refreshes the tree cannot disturb the loop.

When a sibling is replaced, its node probably remains in the parent's cached children, and it then has the same path as the renamed one. Deleting that leftover entry would delete the renamed folder. Delete already has the remedy, which is ResetChildren on the parent followed by raising Children, so I share it. The price is that the parent rescans and a new node object stands in for the renamed one, so selection on the old object may be lost. I therefore do it only when something was really replaced, and decide that before MoveNode runs, because afterwards the target always exists.

A rename that only changes letter case, such as Q1 to q1, must not count as a replacement. The present condition excludes it with an OrdinalIgnoreCase comparison, and I keep that exact test in one function used by both the setter and MoveNode. The node's own preview copy is still dropped in that case, since it was generated under the old spelling. The image needs nothing on a file system that ignores case, because the lookup under the new spelling already succeeds.

The root needs care because it has no Parent. This MoveNode dereferences Parent, so a root can only be renamed through behaviour of its own, which still has to be checked for preview cleanup. The setter tests Parent for null before it computes a target, so it adds no new failure there. I leave name validation alone: an empty name combines to the parent's own folder, and callers probably screen that out, but it is a separate matter.

Tests should use a temporary library with a folder, a question in it and a fake preview directory. They should pin that renaming Q1 to Q2 removes the MyLib\Q1 copy, keeps HasPreviewImage true and raises the four path properties besides Name. Renaming the folder should raise the same four on the question. Renaming onto an existing Q2 should remove both copies and leave one Q2 among the parent's children. A plain rename should leave the parent's children untouched, and setting the same name again should raise nothing.

@@ -2,8 +2,9 @@
  * Base type for all library tree nodes, each backed by a directory whose path is its parent's
  * FolderPath joined with RawName. Walking Parent links upward reaches the Library node, which
  * supplies the root location and ends path and depth lookups. Renaming through Name moves the
- * directory, deletion removes it together with its preview copy, and both raise property changes
- * for bound views.
+ * directory, keeps the preview image in step with the new name, drops the outdated preview copy and
+ * announces the new paths for the node and everything below it. Deletion removes the directory
+ * together with its preview copy. Both raise property changes for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
          /// Strips the library location and one separator, so a FolderPath of C:\Lib\MyLib\Q1 under
          /// library location C:\Lib gives MyLib\Q1.
          /// </summary>
-         public virtual string FolderName => FolderPath.Substring(LibraryPath.Length + 1);
+         public virtual string FolderName => ToFolderName(FolderPath);
+
+         private string ToFolderName(string folderPath) => folderPath.Substring(LibraryPath.Length + 1);
 
          /// <summary>
          /// Counts this node and every ancestor up to and including the Library node, so a child of
@@ -88,11 +91,25 @@
             {
                 if (RawName != value)
                 {
+                    var oldName = RawName;
+                    // Decided before the move, because afterwards the target always exists.
+                    var replacesSibling = Parent != null
+                        && ReplacesOtherFolder(FolderPath, Path.Combine(Parent.FolderPath, value));
+
                     // MoveNode runs before RawName changes because it reads the old FolderPath to
                     // find the directory to move.
                     MoveNode(value);
                     RawName = value;
+                    RenamePreviewImage(oldName);
+
                     RaisePropertyChanged(nameof(Name));
+                    RaiseLocationChanged();
+                    if (replacesSibling)
+                    {
+                        // The node of the replaced folder would otherwise stay in the tree and
+                        // point at the directory of this node.
+                        RefreshParentChildren();
+                    }
                 }
             }
         }
@@ -103,10 +120,15 @@
             var newPath = Path.Combine(Parent.FolderPath, value);
             // An existing target is deleted first, unless it differs from the current path only by
             // letter case, which lets a case-only rename move the directory onto itself.
-            if (Directory.Exists(newPath) && !string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase))
-            {
+            if (ReplacesOtherFolder(currentPath, newPath))
+            {
+                // Without this the moved node would inherit the preview of the replaced one.
+                DeletePreviewCopy(ToFolderName(newPath));
                 FolderHelpers.SynchronouslyDeleteDirectory(newPath, true);
             }
+            // The preview copy is dropped rather than moved, because it may link back into the
+            // directory that is about to change its path.
+            DeletePreviewCopy(FolderName);
             Directory.Move(currentPath, newPath);
         }
 
@@ -116,12 +138,9 @@
             {
                 // The preview copy under the app-data preview path is found by FolderName, so it
                 // is removed while the folder path is still valid.
-                LibraryPreviewManager.DeleteFoldersRecursivelyIncludingJunctionPoints(Path.Combine(LibraryPreviewManager.AppDataLibraryPreviewPath,FolderName));
+                DeletePreviewCopy(FolderName);
                 FolderHelpers.SynchronouslyDeleteDirectory(FolderPath, true);
-                // Clearing the parent's cache and raising Children makes bound views rescan the
-                // disk without this node.
-                Parent?.ResetChildren();
-                Parent?.RaisePropertyChanged(nameof(Children));
+                RefreshParentChildren();
             }
         }
 
@@ -144,13 +163,73 @@
 
         public string PreviewImagePath
         {
-            get { return Path.Combine(FolderPath, RawName + ".png"); }
+            get { return GetPreviewImagePath(RawName); }
         }
 
         /// <summary>
         /// Leaf nodes keep this empty list; FolderNode overrides it with the disk scan.
         /// </summary>
         public virtual IEnumerable<LibraryNode> Children { get; } = new List<LibraryNode>();
+
+        private string GetPreviewImagePath(string name)
+        {
+            return Path.Combine(FolderPath, name + ".png");
+        }
+
+        /// <summary>
+        /// True if moving to newPath overwrites a different folder. Paths that differ only by
+        /// letter case count as the same folder.
+        /// </summary>
+        private static bool ReplacesOtherFolder(string currentPath, string newPath)
+        {
+            return Directory.Exists(newPath) && !string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeletePreviewCopy(string folderName)
+        {
+            var previewPath = Path.Combine(LibraryPreviewManager.AppDataLibraryPreviewPath, folderName);
+            if (Directory.Exists(previewPath))
+            {
+                LibraryPreviewManager.DeleteFoldersRecursivelyIncludingJunctionPoints(previewPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview image the current name. Runs after MoveNode, so an override that has
+        /// already renamed the image leaves nothing to do here.
+        /// </summary>
+        private void RenamePreviewImage(string oldName)
+        {
+            var oldImagePath = GetPreviewImagePath(oldName);
+            if (File.Exists(oldImagePath) && !File.Exists(PreviewImagePath))
+            {
+                File.Move(oldImagePath, PreviewImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property derived from the folder path, for this node and all nodes below
+        /// it, since their paths are built from this one.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            RaisePropertyChanged(nameof(FolderPath));
+            RaisePropertyChanged(nameof(FolderName));
+            RaisePropertyChanged(nameof(PreviewImagePath));
+            RaisePropertyChanged(nameof(HasPreviewImage));
+            // Copied first, so a handler that refreshes the tree cannot disturb the loop.
+            foreach (var child in new List<LibraryNode>(Children))
+            {
+                child.RaiseLocationChanged();
+            }
+        }
+
+        private void RefreshParentChildren()
+        {
+            // Clearing the parent's cache and raising Children makes bound views rescan the disk.
+            Parent?.ResetChildren();
+            Parent?.RaisePropertyChanged(nameof(Children));
+        }
 
         public virtual void Rename(string newName)
         {
